Point lists are always read as northing then easting, even when the file has a header line saying otherwise. A list headed "Point, Easting, Northing" or "X, Y" is therefore imported with its coordinates swapped. The parcel comes out mirrored, with the wrong bearings and in the wrong place, and nothing warns the user.

Please make the import respect a header that names the easting and northing columns next to each other, whichever comes first, for the points below it. Upper or lower case and units in parentheses should not matter. Files without such a header must import exactly as they do now.

The point parser has one fixed idea of column order. With three or more fields it skips the first as a label, and it takes the next two as northing and then easting. The comment beside it says that "7, 5000, 2000" gives X 2000, Y 5000. A header line is not a point or a course, so it falls through the loop and is dropped. When that header says the easting comes first, the file has stated its layout and the reader has ignored it.

The result is worse than a failed import because it looks plausible. Swapping the two coordinates mirrors the parcel about the diagonal, and that keeps every side length and the enclosed area. A user who checks the size sees the expected figures, while the bearings and the position are wrong. That is why I want the reader to act on the header and not leave the user to reorder columns by hand.

An optional argument on LoadBoundary would also work, but it puts the decision in the wrong place. ImportParcelTextCommand calls it with only a path and uses the result, so it would need some way to ask the user for something the file often already says. Reading the header keeps that call as it is. Guessing the order from the size of the numbers is no good either, since nothing in a pair of coordinates reliably says which one is the northing.

I keep the reader's existing rule about where the coordinates sit, and let the header decide only which of the two is which. Taking exact column positions from the header is tempting, but a header of "N, E" above rows that carry a point number would then point at the label and the northing, and such a file reads correctly today. Using only the order avoids that. The cost is that a list with a text column between the label and the coordinates is still not read as points, header or not.

The header is tried last, after the point and course attempts. Every line that is accepted as a point or a course today is therefore still accepted as one, and a course such as N 45 30 E 100.5 never reaches the header check even though it contains the fields N and E. The course branch has to continue once it has stored its input, as the point branch already does, so that the header check only sees lines that nothing else wanted.

To recognise a header I look for a northing name and an easting name in neighbouring fields. The names are the full words, their plurals, North and East, the single letters N and E, and Y and X, all compared without regard to case. Requiring neighbours fits the parser, which always reads two adjacent fields, and it keeps most descriptive text from being mistaken for a header. A sentence that happens to contain "E, N" could still match, but that only matters when points follow it.

Units need a little care. "Easting (m), Northing (m)" splits on spaces into four fields, and the unit would separate the two names. I blank out anything in parentheses before splitting, so the names become neighbours again. The splitting itself should be the same for headers and points, so I move the existing expression into a small shared helper and leave its separators and its dropping of blank fields alone.

Take a file headed "Point, Easting, Northing" with the rows "7, 2000, 5000" and "8, 2100, 5000". Under the present lines the first row becomes X 5000, Y 2000 and the second X 5000, Y 2100, so a side that should run due east runs due north. With the header respected, the rows give X 2000, Y 5000 and X 2100, Y 5000, and the side runs east for 100 units. Without the header, both rows keep their present reading, because the order starts as northing first.

The order applies from the header downwards, so a file that joins two lists with different headers has each one read in its own order. A header that names the northing first sets the order back to the default. Points above a header are not reinterpreted, which follows from the loop handling lines one at a time. The comment at the top of the file describes how lines are tried, so it has to mention the header, and the comment on the fixed northing and easting order needs the same correction.

Tests should pin down the example above, and the same rows without a header to hold the default. I would add "X, Y" over two-field rows, a lower-case header, one with units in parentheses, and "Point, Northing, Easting" to show that it changes nothing. Two further cases are worth having: "N, E" over rows with a point number, which must still skip the label, and a course file with spaced quadrant bearings, which must still yield its courses.

@@ -1,7 +1,9 @@
 /*
  * Reads a boundary text file that lists either coordinate points or bearing and distance courses,
- * and turns it into a BoundaryBuildResult. Each nonblank line is tried as a point first and as a
- * course second; lines matching neither are ignored. Three or more points take precedence and are
+ * and turns it into a BoundaryBuildResult. Each nonblank line is tried as a point first, as a
+ * course second and as a column header last; other lines are ignored. Points are read northing
+ * first unless a header above them names the easting column before the northing column.
+ * Three or more points take precedence and are
  * ringed into a closed polygon here; otherwise BearingMath.BuildBoundary traverses the courses
  * from the origin.
  */
@@ -14,6 +16,10 @@
 
 public sealed partial class BoundaryFileReader
 {
+    // Column names that a header line may use. X is the easting and Y the northing, as in ScPoint.
+    private static readonly HashSet<string> NorthingNames = new(StringComparer.OrdinalIgnoreCase) { "N", "North", "Northing", "Northings", "Y" };
+    private static readonly HashSet<string> EastingNames = new(StringComparer.OrdinalIgnoreCase) { "E", "East", "Easting", "Eastings", "X" };
+
     private readonly BearingMath _computationService = new();
 
     public BoundaryBuildResult LoadBoundary(string filePath)
@@ -21,6 +27,7 @@
         var lines = File.ReadAllLines(filePath);
         var points = new List<ScPoint>();
         var courses = new List<BoundaryCourseInput>();
+        var eastingFirst = false;
 
         foreach (var raw in lines)
         {
@@ -30,7 +37,7 @@
                 continue;
             }
 
-            if (TryParsePoint(line, out var point))
+            if (TryParsePoint(line, eastingFirst, out var point))
             {
                 points.Add(point);
                 continue;
@@ -39,6 +46,13 @@
             if (TryParseRecord(line, out var input))
             {
                 courses.Add(input);
+                continue;
+            }
+
+            // A header sets the column order of the points below it, up to the next header.
+            if (TryParseColumnOrder(line, out var namedEastingFirst))
+            {
+                eastingFirst = namedEastingFirst;
             }
         }
 
@@ -83,13 +97,43 @@
         return Math.Sqrt(dx * dx + dy * dy);
     }
 
-    private static bool TryParsePoint(string line, out ScPoint point)
+    // Fields split on commas, tabs or spaces; blank fields are dropped.
+    private static string[] SplitFields(string line)
+    {
+        return Regex.Split(line, @"[,\t ]+").Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+    }
+
+    private static bool TryParseColumnOrder(string line, out bool eastingFirst)
+    {
+        eastingFirst = false;
+        // A unit in parentheses is not a column: "Easting (m), Northing (m)" names two columns.
+        var fields = SplitFields(Regex.Replace(line, @"\([^)]*\)", " "));
+
+        // A point is read from two neighbouring fields, so only neighbouring names count. This
+        // also keeps most descriptive text from passing as a header.
+        for (var index = 0; index + 1 < fields.Length; index++)
+        {
+            if (NorthingNames.Contains(fields[index]) && EastingNames.Contains(fields[index + 1]))
+            {
+                return true;
+            }
+
+            if (EastingNames.Contains(fields[index]) && NorthingNames.Contains(fields[index + 1]))
+            {
+                eastingFirst = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryParsePoint(string line, bool eastingFirst, out ScPoint point)
     {
         point = default;
-        // Fields split on commas, tabs or spaces. Because point parsing runs first, any other line
-        // whose fields read as numbers, such as an azimuth followed by a distance, becomes a
-        // point.
-        var parts = Regex.Split(line, @"[,\t ]+").Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        // Because point parsing runs first, any other line whose fields read as numbers, such as
+        // an azimuth followed by a distance, becomes a point.
+        var parts = SplitFields(line);
         // A course line whose bearing is written with spaces (N 45 30 E 100.5) would read as point
         // N at northing 45, easting 30, so a quadrant bearing course is left to the course reader.
         if (parts.Length < 2 || RecordRegex().Match(line) is { Success: true } course && char.IsLetter(course.Groups["bearing"].Value[0]))
@@ -98,14 +142,17 @@
         }
 
         // With three or more fields, the first is a point label and is skipped; the next two are
-        // northing then easting, so "7, 5000, 2000" gives X 2000, Y 5000.
+        // northing then easting, so "7, 5000, 2000" gives X 2000, Y 5000. Under a header that
+        // names the easting first, the two change places.
         var index = parts.Length >= 3 ? 1 : 0;
-        if (!double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+        var northingIndex = eastingFirst ? index + 1 : index;
+        var eastingIndex = eastingFirst ? index : index + 1;
+        if (!double.TryParse(parts[northingIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
         {
             return false;
         }
 
-        if (!double.TryParse(parts[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x))
+        if (!double.TryParse(parts[eastingIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out var x))
         {
             return false;
         }
